A refresh of the data cache keeps going however many table partitions fail. When a source is down, every remaining table is still tried and fails in turn, and the caller only gets the combined exception at the very end. Callers of RefreshPartition should be able to give an optional maximum number of failed table partitions. Once it is reached, no further tables are started, tables already running finish, and the failure event says how much was left undone. A maximum below one should be rejected. Without a maximum, refreshes behave exactly as they do today.

RefreshPartition collects failures of single table partitions in allExceptions and deliberately does not let them stop the loop. That is the right default: one broken table should not keep the others stale. The cost shows when the failures share a cause. If the source behind a few hundred tables is unreachable, each of those tables still gets its attempt, each attempt probably waits for its own error, and the caller hears about it only after the last one.

What is missing is a way for the caller to say how much failure is enough. The method already takes tuning values such as readyVersionMinimumFreshnessAgeMs and the number of parallel refreshes, so a further optional value fits the way it is used. I put maximumFailedTablePartitions at the end of the parameter list with null as its default. The cache alter statement calls this method and keeps the returned long as its changed row count; it goes on compiling and gets the same result, because null means the check never fires.

The number to compare against exists already. countFailedTablePartitions is one of the four counts formatted into the failure message, and the file header says the workers change their shared counters with Interlocked. I read it with Interlocked.Read inside the loop body, which gives a whole 64-bit value on every platform. The alternative, allExceptions.Count, holds much the same information, but counting a ConcurrentBag takes locks on its internal lists, and the counter is what the event reports, so the limit and the message speak of the same figure.

The main design question is where to check. I do it once per table, at the top of the loop body and before RefreshPartitionObsoleteTablePartitionsPerTable is called. A table that has started therefore gets all its partitions tried, and a table that has not started is left alone entirely. That is easy to explain to an operator: a table is either attempted or untouched by this run.

Checking between the partitions of one table would react sooner, but it would need the limit inside the per-table method and some way to hand back how many partitions were left. That method already passes seven counters by ref in a long parameter list, so I prefer not to disturb its signature. The price is that a single table with many partitions runs to its end even when they all fail. I accept that and say so in the parameter documentation, so nobody reads the value as a hard cap.

The loop body also receives loopState, which probably offers a way to stop the whole loop. I leave it unused. Stopping the loop would mean that tables never handed to the body are not counted, and then the event could not say how many were left. Letting each remaining table enter the body, fail one comparison and return costs almost nothing and gives exact numbers.

Two totals are needed for that: tables not started, and table partitions not started. For the second I count distinct dcendpartition values in the group rather than its rows, since a partition may occur in more than one row and the operator cares about partitions. Both are changed with Interlocked, because several bodies can pass through this branch at the same time. They are read only after the loop has ended.

Take two hundred tables with one partition each, one refresh at a time, and a source that rejects everything. Under the present lines all two hundred are tried, allExceptions holds two hundred entries, and the event reports two hundred failures. With a maximum of 5, the first five tables fail, the sixth sees a count of 5, which is not below 5, and returns. The event then reports 5 failures and adds that 195 tables with 195 table partitions were not started.

Parallel work makes the limit slightly soft. With four refreshes at once and the same data, the count can stand at 4 while four tables are let in, so as many as eight failures may be recorded before everything comes to rest. Likewise, if the first table has ten failing partitions and the maximum is 3, all ten are tried. Cancelling running work to hit the number precisely would risk leaving a refresh half done, which is worse than a few extra failures.

A stopped run still has to end as a failure. The count can only reach a maximum of at least one if some partition failed, and that failure should also be in allExceptions, so the existing branch that logs the event and throws is taken. I can therefore put the extra text only there. The success path needs no new wording, because no table can have been held back when nothing failed.

The failure message comes from a translated text with four arguments, and I do not want to alter that text or its argument order. I build the message first and append one sentence only when tablesNotStarted is above zero. The event code stays itgendch354. A run without a maximum, or one that reaches it only on its last tables, logs the same text as before.

Zero and negative values need a decision. A maximum of 0 would satisfy the comparison before any table starts, so the run would do nothing, record no failure and then look like a success. That is a trap, so values below one raise ArgumentOutOfRangeException. The check sits before the backing database is opened, so a bad argument has no side effects.

Several comments stop being true once a maximum exists. The one above allExceptions says a failing partition does not cancel the others, and the one above the failure branch says all other partitions have been tried. Both need the limit mentioned, and the file header deserves a sentence on it too. The clean-up of old row versions after the workers end is not meant to change. Its limit probably depends on the rows of tables that ran, and since I return before any later bookkeeping in the body, tables that were not started should stay out of it; that is worth confirming.

Tests should pin four things. With null and a source that always fails, every table is tried and the message has no extra sentence. With one refresh at a time, a maximum of 2 and five single-partition tables that all fail, two are tried, the event mentions three not started, and the call throws. With the same maximum and only one failing table, all five are tried. Finally, 0 and -1 throw before anything is opened.

@@ -5,6 +5,8 @@
  * each group to RefreshPartitionObsoleteTablePartitionsPerTable. The workers share a lock-guarded
  * provider lookup dictionary, an exception bag and counters changed with Interlocked. After all
  * workers end, old row versions are dropped and outcome events are logged for the synchronizer.
+ * An optional maximum of failed table partitions keeps further tables from being started once
+ * it is reached; tables already running are finished.
  * Any collected exceptions are then rethrown as one; otherwise the count of updated table
  * partitions is returned.
  */
@@ -47,6 +49,11 @@
     /// <param name="partitionMode"> Partition mode to refresh, such as included obsolete, selected, other partitions.</param>
     /// <param name="parallelRefreshes">Total to execute in parallel.</param>
     /// <param name="readyVersionMinimumFreshnessAgeMs">Minimum time before this data version becomes ready for use.</param>
+    /// <param name="maximumFailedTablePartitions"> When set, no further tables are started once this number of table
+    ///                                     partitions has failed. Tables already started still try all their
+    ///                                     partitions, so the final number of failures can be higher. Without a value,
+    ///                                     all tables are tried regardless of the number of failures.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum number of failed table partitions is less than 1.</exception>
     public long RefreshPartition(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -58,8 +65,19 @@
       string partitionCode,
       int? parallelRefreshes,
       DcUpdateStrategy forcedUpdateStrategy,
-      long? readyVersionMinimumFreshnessAgeMs)
+      long? readyVersionMinimumFreshnessAgeMs,
+      int? maximumFailedTablePartitions = null)
     {
+      // A maximum of 0 would hold back every table and still end as a success, so it is refused
+      // before anything is opened.
+      if (maximumFailedTablePartitions.HasValue && maximumFailedTablePartitions.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maximumFailedTablePartitions),
+          maximumFailedTablePartitions.Value,
+          "The maximum number of failed table partitions must be at least 1.");
+      }
+
       // May rely on metadata to determine which tables are to be updated.    
       EnsureBackingDatabaseOpened(owner, executionOptions, sqlExecutionStep, true, true);
       // Value handed back to EnsureBackingDatabaseOpened in the finally block, so the open state
@@ -105,8 +123,15 @@
         }
 
         // Failures of single table partitions are collected here instead of stopping the loop, so
-        // one failing partition does not cancel the others.
+        // one failing partition does not cancel the others. Only when the caller set a maximum
+        // and that many partitions have failed are the remaining tables no longer started.
         var allExceptions = new ConcurrentBag<Exception>();
+
+        // Number of table groups held back because the maximum number of failures was reached.
+        long tablesNotStarted = 0;
+
+        // Number of distinct partitions in those held back table groups.
+        long tablePartitionsNotStarted = 0;
 
         // Shared lookup from data container ID to (provider, found flag, metadata, active
         // partition codes), filled lazily by the workers. Failed lookups are stored too, with
@@ -148,6 +173,24 @@
           new ParallelOptions { MaxDegreeOfParallelism = effParallelRefreshes },
           (group, loopState, parallelLoopIndex) =>
           {
+            // Checked once per table, so a started table always tries all its partitions. The
+            // loop itself is not stopped, since every table held back has to be counted. Tables
+            // running in parallel may still add failures beyond the maximum.
+            if (maximumFailedTablePartitions.HasValue
+                && Interlocked.Read(ref countFailedTablePartitions) >= maximumFailedTablePartitions.Value)
+            {
+              int groupTablePartitions = group
+                .Select(f => f.dcendpartition)
+                .Distinct()
+                .Count();
+
+              Interlocked.Increment(ref tablesNotStarted);
+              Interlocked.Add(ref tablePartitionsNotStarted, groupTablePartitions);
+
+              DraritixTrace.WriteLine(owner, executionOptions, $"Parallel refresh #{parallelLoopIndex:N0}: table '{group.Key.dctename}' in data container '{group.Key.dcenddataproviderid}' with {groupTablePartitions:N0} table partitions not started; the maximum of {maximumFailedTablePartitions:N0} failed table partitions is reached.");
+              return;
+            }
+
             // The group key's end data provider ID is passed as the data container ID used for the
             // provider lookup. The counters are passed by ref so the worker can add to them
             // atomically.
@@ -197,16 +240,28 @@
         DraritixTrace.WriteLine(owner, executionOptions, $"On refresh partition '{partitionCode}@{dataContainerAlias}' a total {refreshedTablePartitions:N0} table partitions were refreshed on {refreshedTables:N0} parallel runs. A total of {countWithCopyLoading:N0} versions were updated using copy loading, {countWithSmartSampling:N0} using smart sampling and {countWithTrickleLoading:N0} using trickle-loading. A maximum of {rowVersionMaxTimeDropExpressionMilliseconds:N0} is dropped.");
 
         // Any collected failure makes the whole call fail, but only after all other partitions
-        // have been tried and the failure event is recorded.
+        // have been tried, or all those of the started tables when the maximum number of failures
+        // was reached, and the failure event is recorded.
         if (allExceptions.Count > 0)
         {
           // The translated message gets four arguments in this order: updated, no-action, failed
           // and fallback-to-complete-copy counts.
+          string failMessage = StringifyFormat.FormatSafe(
+            Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch354_user_message_par4"),
+            new object[] { countUpdatedTablePartitions, countNoActionTablePartitions, countFailedTablePartitions, countWithFallbackToCompleteCopy });
+
+          // Tables are only held back after a failure, so this branch is the only place that has
+          // to report them.
+          if (tablesNotStarted > 0)
+          {
+            failMessage += $" The maximum of {maximumFailedTablePartitions:N0} failed table partitions was reached; {tablesNotStarted:N0} tables with {tablePartitionsNotStarted:N0} table partitions were not started.";
+          }
+
           DcEventLog eventMaterializeFail =
             new DcEventLog(
               owner, executionOptions,
               "itgendch354",
-              StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch354_user_message_par4"), new object[] { countUpdatedTablePartitions, countNoActionTablePartitions, countFailedTablePartitions, countWithFallbackToCompleteCopy })
+              failMessage
             );
 
           LogLastRefreshedEntryForSynchronizer(
